A Huff model calibration document can be loaded or built with some of its inputs absent, and nothing on it says so. Code that runs the model finds out only when it uses a null member, and the resulting failure does not name the absent input.

The document should be able to list its missing inputs by property name, separately for running the model and for calibrating it, where customers and their ID field are also needed. Blank ID field names, an empty variable list and null variable entries count as missing. The customer weight field stays optional. Loading, saving and existing members must behave as before.

The document is a plain holder of inputs and results, and it accepts any state. The binary reader shows this most clearly: it assigns `_distanceParameters` through an `as` cast, and the comment above that line says that the field is left null when the object read back has another type. The load carries on, and the caller receives a document that looks the same as a complete one.

That matters because of what callers do next. `RunHuffModel` loads a document from XML or JSON and then reads `document.DistanceParameters.Exponent` and loops over `document.AttractivenessVariables`. If either member is null, the result is a `NullReferenceException`, and that exception says nothing about which input the document lacks. A blank ID field name is worse in one respect, because it is simply added to the parameter list and can only go wrong later, in whatever consumes those parameters.

The need is therefore for the document to answer one question: which inputs are still missing? I want the answer to be a list of names and not a single boolean, because a boolean would leave the caller to repeat the same checks in order to build a useful message. The class is the right home for this, since it knows which of its members are inputs and which are results or bookkeeping.

One list is not enough, because the document serves two purposes. Calibrating fits the model to known customers, so it needs `Customers` and `CustomersIDFieldName`. Running an already calibrated model probably does not: the caller that I know of takes the facilities, the sales potential, the distance parameters and the variables. If I reported missing customers for a run, a document that works today would look broken. So I add `GetMissingModelInputs` for running and `GetMissingCalibrationInputs` for calibrating, and the second one is the first one plus the two customer members.

Both public methods share a private `AddMissingModelInputs`, so the common requirements are written once. The alternative is one public method with a boolean or enum argument, but two named methods read better at the call site and need no new type. They return `string[]`, which matches how the class already exposes `AttractivenessVariables` as an array, and the result is an empty array when nothing is missing, so a caller can test `Length` without a null check.

I considered making the readers or the setters reject incomplete data, and I decide against it. A document that is being filled in step by step is incomplete for most of that time, so a throwing setter makes no sense. A throwing reader would break callers that open partial documents today, perhaps to let the user finish them. A question that is answered only on request changes nothing for code that never asks it.

I also considered bindable properties with extra change notifications. Every input setter would then have to raise a second notification, and existing subscribers would receive events that they do not get now. Methods avoid that, and they also make it plain that the answer is computed at the moment of the call. They read the private fields directly, so the answer is equally valid after a load and after a series of setter calls.

For the reported names I reuse the `_xml_element_` constants. They already double as the change-notification names, and `AttractivenessVariables`, for example, is spelled exactly like the property. Code that already listens for those names can match a missing input to a control without any translation. The comment above the constants describes their second role, so I extend it to mention this third one.

What counts as missing depends on the kind of member. The data connections and the distance parameters are missing when they are null. The ID field names are missing when `string.IsNullOrWhiteSpace` is true, because a name made only of spaces cannot identify a field. The variables are missing when the array is null or has no entries, since a Huff model without any attractiveness variable has nothing to weigh against distance. A null entry inside a filled array is reported with its index, because the caller that loops over the variables would fail on that entry, and the plain property name would wrongly suggest that the whole list is absent.

Take a document whose `Facilities` and `SalesPotential` are set, whose `FacilitiesIDFieldName` is "STORE_ID" and whose `SalesPotentialIDFieldName` is a single space. Its `DistanceParameters` is null, its variables array has two entries of which the second is null, and no customer member is set. Today the only way to learn this is to inspect each property, or to run into the null `DistanceParameters`. With the new methods, `GetMissingModelInputs` returns "AttractivenessVariables[1]", "DistanceParameters" and "SalesPotentialIDFieldName", in that order. `GetMissingCalibrationInputs` returns the same three names followed by "Customers" and "CustomersIDFieldName".

As a second example, take a binary stream in which the object at the position of the distance parameters has the wrong type, while every other input is sound. The cast still gives null and the load still does not throw at that point, exactly as now. The difference is that `GetMissingModelInputs` then returns the single name "DistanceParameters", so the caller can say what is wrong before it starts to build any parameters. I note this next to the cast, because that is where a reader of the code will wonder what becomes of the null.

`CustomerWeightFieldName` is deliberately left out of both lists, and its documentation now says that it is optional. I infer this from its meaning: customers without weights can still be counted one by one. The two error values, the author and the timestamps are left out as well, because they are results and bookkeeping and not inputs. An `RMSError` of zero could not be told apart from an unset one in any case. The assumption that a calibration needs the sales potential still has to be checked against the calibration code.

I do not look inside the nested objects. Whether a data connection points to data that exists, or whether a travel mode is valid, is a matter for those classes and for the code that opens the data. An empty result therefore means that every required input is present, not that every input is correct. Nothing is added to the stored formats either, because the answer is derived from existing fields and no new field is introduced. `RunHuffModel` does not use the new methods yet, and adopting them there is a separate step.

A test should pin down the two lists for an empty document: six names for running and eight for calibrating, in the order of the calls. It should then fill the members one at a time and check that exactly one name disappears each time. Separate cases should cover a blank ID field name, an empty variables array, a null entry at index 1, and a document without `CustomerWeightFieldName` that still reports nothing missing. A final case should fill everything except the two customer members, and check that the run list is empty while the calibration list holds both of them.

@@ -5,8 +5,11 @@
  * timestamps are also kept. Each property setter stores its value in a private field and raises a
  * change notification. Each format has a read/write pair that handles the base class members first
  * and then these fields. The writer and reader of each pair must list the fields under the same
- * names (XML, JSON) or in the same order (binary).
+ * names (XML, JSON) or in the same order (binary). None of the readers checks that all inputs are
+ * present, so the class also lists, on request, the inputs that are still missing for running the
+ * model or for calibrating it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -130,6 +133,7 @@
 
     /// <summary>
     /// A CIMDataConnection object is used to define a reference to a customers layer in a map or an input dataset on disk or within a geodatabase.
+    /// It is reported as missing only for a calibration, not for running the model.
     /// </summary>
     public CIMDataConnection Customers
     {
@@ -162,7 +166,8 @@
     }
 
     /// <summary>
-    /// The name of the field in the customers that stores the customer weights.
+    /// The name of the field in the customers that stores the customer weights. This input is
+    /// optional, so it is never reported as missing.
     /// </summary>
     public string CustomerWeightFieldName
     {
@@ -256,6 +261,80 @@
         _lastRevisionDate = value;
         RaisePropertyChanged(_xml_element_LastRevisionDate);
       }
+    }
+
+    #endregion
+
+    #region Missing inputs
+
+    /// <summary>
+    /// Lists the inputs that running the Huff model needs and that are not set in this document.
+    /// The customers are not among them, because only a calibration needs them.
+    /// </summary>
+    /// <returns>The property names of the missing inputs; an empty array if nothing is missing</returns>
+    public string[] GetMissingModelInputs()
+    {
+      var missing = new List<string>();
+      AddMissingModelInputs(missing);
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the inputs that calibrating the Huff model needs and that are not set in this
+    /// document: everything that running the model needs, and the customers with their ID field.
+    /// </summary>
+    /// <returns>The property names of the missing inputs; an empty array if nothing is missing</returns>
+    public string[] GetMissingCalibrationInputs()
+    {
+      var missing = new List<string>();
+      AddMissingModelInputs(missing);
+      AddIfNull(missing, _xml_element_Customers, _customers);
+      AddIfBlank(missing, _xml_element_CustomersIDFieldName, _customersIDFieldName);
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the missing inputs that running and calibrating the model have in common. Only their
+    /// presence is checked, not whether a connection or a field name is valid.
+    /// </summary>
+    private void AddMissingModelInputs(List<string> missing)
+    {
+      AddMissingAttractivenessVariables(missing);
+      AddIfNull(missing, _xml_element_DistanceParameters, _distanceParameters);
+      AddIfNull(missing, _xml_element_Facilities, _facilities);
+      AddIfBlank(missing, _xml_element_FacilitiesIDFieldName, _facilitiesIDFieldName);
+      AddIfNull(missing, _xml_element_SalesPotential, _salesPotential);
+      AddIfBlank(missing, _xml_element_SalesPotentialIDFieldName, _salesPotentialIDFieldName);
+    }
+
+    /// <summary>
+    /// Adds the plain property name when there are no variables at all, or an indexed name such as
+    /// "AttractivenessVariables[1]" for each null entry in the array.
+    /// </summary>
+    private void AddMissingAttractivenessVariables(List<string> missing)
+    {
+      if (_attractivenessVariables == null || _attractivenessVariables.Length == 0)
+      {
+        missing.Add(_xml_element_AttractivenessVariables);
+        return;
+      }
+      for (int i = 0; i < _attractivenessVariables.Length; i++)
+      {
+        AddIfNull(missing, _xml_element_AttractivenessVariables + "[" + i + "]", _attractivenessVariables[i]);
+      }
+    }
+
+    private static void AddIfNull(List<string> missing, string name, object value)
+    {
+      if (value == null)
+        missing.Add(name);
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+      // A field name made only of spaces cannot identify a field, so it counts as missing too.
+      if (string.IsNullOrWhiteSpace(value))
+        missing.Add(name);
     }
 
     #endregion
@@ -476,7 +555,8 @@
     #region Private fields
 
     /// <summary>
-    /// XML element names, which also serve as the change-notification names raised by the setters.
+    /// XML element names, which also serve as the change-notification names raised by the setters
+    /// and as the names reported for missing inputs.
     /// </summary>
     private const string _xml_element_RMSError = "RMSError";
     private const string _xml_element_RMSErrorLinear = "RMSErrorLinear";
@@ -558,7 +638,7 @@
       }
       {
         // The as cast leaves the field null instead of throwing when the object read back is not
-        // of the expected type.
+        // of the expected type; GetMissingModelInputs then reports the member as missing.
         _distanceParameters = BinaryUtil.ReadCIMObject(reader) as CIMHuffModelDistanceParameters;
       }
       {
